In edit mode every list row offers itself for checking: its check box appears, and any check goes to the table as a selection. A list that mixes ordinary rows with ones that must not be picked, such as a pinned entry, has no way to express that.

Let a row be marked as not checkable. In edit mode such a row shows no check box, never counts as checked and selects nothing in its table. The mark can change while edit mode is on; setting it clears the row's own check without notifying the table. Rows stay checkable by default.

Today `EnterEditMod` treats every row alike. It clears `isChecked`, and if the row has a `checkBox` it unchecks it and calls `SetActive(true)` on its game object. `OnCheck` is just as unconditional: it stores the value and, when there is a table, calls `tableView.RowChecked(itemIndex, isChecked)`. Nothing in either path asks whether this particular row may be selected, so a list with one entry that must stay out of the selection has to override several methods in a row class just for that.

I want a per-row property, `Checkable`, which is true by default. A constructor argument makes no sense on a `MonoBehaviour`, and another parameter on `EnterEditMod` would break the rows that override it with its present signature; `ErasableItem` is one of those. A property also fits the way the row already exposes its state, next to `TableView` and `Visible`, and whoever fills the row can set it there.

Hiding the check box alone would not be enough. Some rows call `OnCheck` themselves, as `AlliancePendingRequestListItem` does, and a row may have no `checkBox` at all, in which case `IsChecked` falls back to the `isChecked` field. So the rule has to hold in three places: the box stays hidden, `OnCheck` returns before it stores or reports anything, and `IsChecked` answers false whatever the box or the field says. The last one matters because `isChecked` is protected and a derived row can write it directly.

The property may change while edit mode is on, for example when the row's data is refreshed. The row therefore has to remember whether it is in edit mode, which it does not do at present. I add a private `inEditMod` flag, set by `EnterEditMod` and cleared by `QuitEditMod`. The bodies of those two methods differ only in the value passed to `SetActive`, and the new setter needs the same steps, so one private helper, `ResetCheckBox`, can serve all three. It clears the field, unchecks the box and activates the box only when `inEditMod && checkable` holds.

Take a row with a check box, an `itemIndex` of 4 and a table. Under the present lines, `EnterEditMod()` shows the box, and `OnCheck(true)` sets `isChecked` and calls `RowChecked(4, true)`. With `Checkable` set to false beforehand, `EnterEditMod()` leaves the box inactive, `OnCheck(true)` returns at once without calling `RowChecked`, and `IsChecked()` gives false. With `Checkable` left at true, the helper evaluates `true && true` on entering, so the box appears unchecked and the report for index 4 goes out exactly as now.

Leaving edit mode keeps its result too. `QuitEditMod()` sets `inEditMod` to false before the helper runs, so the box is unchecked and deactivated for every row, checkable or not. The order of the steps is also the one in use today, with the field first, then the box's value, then its visibility. That matters if the check box sends a callback when its value changes, which it probably does.

The delicate case is turning `Checkable` off on a row that is currently checked. I considered sending `RowChecked(itemIndex, false)` from the setter, but rows are reused: `TroopList`, for one, takes them from `DequeueReusableItem`. When a dequeued row is being filled, `itemIndex` may still be the index of its previous entry, and a report at that moment would deselect the wrong one. So the setter stores the new value first and only then resets the box. If unchecking the box leads back into `OnCheck`, that call is ignored as well.

The consequence is that a selection the table has already recorded for that index stays there, and a caller who withdraws the option from a selected row must deselect it in the table. The property's comment should say so. Reuse has a second effect: the value stays on the row, so code that fills mixed lists has to set it both ways, not only to false. Assigning the value the row already has does nothing, so a refresh that repeats it does not lose a check.

Rows that override `EnterEditMod`, `QuitEditMod` or `IsChecked` without calling the base will not follow the new rule in those methods, and they have to be checked before anyone marks them. For everyone else the default leaves behaviour alone. Whether the table has a way of selecting rows that bypasses `OnCheck` also still has to be checked, since this change governs only what the row itself reports.

Tests should pin down the default path first: box shown on entering, hidden on leaving, and a check reported with the row's index. For a row that is not checkable, they should assert an inactive box, no report and a false `IsChecked()`, both with a `checkBox` and without one. Two more cases belong there: switching to false on a checked row in edit mode, which must clear it silently, and switching back to true, which must show the box unchecked.

@@ -72,6 +72,8 @@
 	protected bool isChecked;
 
 	private TableView tableView;
+	private bool checkable = true;
+	private bool inEditMod;
 
 	public virtual object Data
 	{
@@ -107,6 +109,26 @@
 		set { tableView = value; }
 	}
 
+	/// <summary>
+	/// Whether the row can be checked in edit mode (the default). A row that cannot shows no check box
+	/// and reports no check. A change clears the row's own check but does not tell the table, as a reused
+	/// row may still have its old index: deselect an already selected row in the table itself.
+	/// The value stays on a reused row, so set it each time the row is filled.
+	/// </summary>
+	public virtual bool Checkable
+	{
+		get { return checkable; }
+		set
+		{
+			if (checkable == value)
+			{
+				return;
+			}
+			checkable = value;
+			ResetCheckBox();
+		}
+	}
+
 	public virtual bool Visible
 	{
 		get { return gameObject.activeSelf; }
@@ -143,42 +165,55 @@
 	{
 	}
 
+	/// <summary>
+	/// Always false for a row that cannot be checked.
+	/// </summary>
 	public virtual bool IsChecked()
 	{
-		return checkBox != null ? checkBox.isChecked : isChecked;
-	}
-
-	/// <summary>
-	/// Edit mode shows the check box, unchecked.
+		return checkable && (checkBox != null ? checkBox.isChecked : isChecked);
+	}
+
+	/// <summary>
+	/// Edit mode shows the check box, unchecked, if the row can be checked.
 	/// </summary>
 	public virtual void EnterEditMod(bool needAnimation = true)
+	{
+		inEditMod = true;
+		ResetCheckBox();
+	}
+
+	/// <summary>
+	/// Leaving edit mode clears the check and hides the check box.
+	/// </summary>
+	public virtual void QuitEditMod(bool needAnimation = true)
+	{
+		inEditMod = false;
+		ResetCheckBox();
+	}
+
+	/// <summary>
+	/// Clears the check; the check box shows only in edit mode and only on a row that can be checked.
+	/// </summary>
+	private void ResetCheckBox()
 	{
 		isChecked = false;
 		if (checkBox != null)
 		{
 			checkBox.isChecked = false;
-			checkBox.gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Leaving edit mode clears the check and hides the check box.
-	/// </summary>
-	public virtual void QuitEditMod(bool needAnimation = true)
-	{
-		isChecked = false;
-		if (checkBox != null)
-		{
-			checkBox.isChecked = false;
-			checkBox.gameObject.SetActive(false);
+			checkBox.gameObject.SetActive(inEditMod && checkable);
 		}
 	}
 
 	/// <summary>
 	/// The row was checked or unchecked: its table selects or deselects the row's index.
+	/// Ignored on a row that cannot be checked.
 	/// </summary>
 	public virtual void OnCheck(bool isChecked)
 	{
+		if (!checkable)
+		{
+			return;
+		}
 		this.isChecked = isChecked;
 		if (tableView != null)
 		{
